Handlers of an in-progress update often need to know how far the pointer has moved, but they only get raw positions and must subtract them themselves. For a single control point it is worse: the sender has no way to supply the previous position, and reading it throws, with no way to check first. Let control point updates optionally carry a previous position, let handlers ask whether one is present, and report the movement both from the start and since the previous position. Without a previous position, the latter should be empty, not an error. Existing senders and handlers must keep working unchanged.

The class carries positions for a drag in progress, and its header comment states the gap plainly: the constructor for a single object's control point takes no previous location. Its parameters are the updation type, the start, the current location, one id and the control point index. The field _previousLocation is a nullable PointF, so on such an instance it simply stays null.

That null becomes visible in the PreviousLocation getter, which returns _previousLocation.Value. On a control point instance this raises InvalidOperationException, and the comment inside the getter says so. Nothing public near it tells a handler in advance whether the value is there. The only workaround is to infer it from ControlPointIndex, which is documented as set only by the single-object constructor. That ties two separate facts together by accident.

The views do read these members. DerivedGraphView and ParentGraphView both take ControlPointIndex and PreviousLocation from the event, and TappetView handles the same event type. Whether any of them reaches PreviousLocation for a control point update still has to be checked, but the pairing shows that both pieces of information matter to the same consumers. On the sending side, ControlPointManager passes a variable named previousPoint in the start position, probably because there is no dedicated place for it.

The first part of the solution is therefore a further control point constructor that accepts start, previous and current locations, in the order the properties suggest. It has six parameters against five in the existing control point form, so overload resolution cannot confuse the two, and calls with five arguments still bind where they do now. It delegates to the shorter form and then stores the previous location, which keeps the wrapping of the single id and the assignment of the index in one place.

I considered giving the existing constructor a default instead, such as copying the start location into the previous one. That would stop the exception, but it would invent a position the sender never supplied, and a handler could not tell a real previous point from a filled-in one. Changing PreviousLocation to a nullable type would be more honest, yet it would break the views, which call ToPointXY directly on the PointF they get. So PreviousLocation keeps its type and still throws when there is nothing to return, and a small boolean, HasPreviousLocation, gives handlers the check they lack.

The second part is the movement itself. Every handler that wants a distance has to subtract X and Y by hand, and the class already holds both ends. I add TotalOffset for start to current and LastOffset for previous to current. SizeF is the natural result type: it comes from System.Drawing like PointF, it holds a horizontal and a vertical float, and it does not pretend to be a position. Both properties use one private static helper, so the direction of the subtraction is decided once: end minus start, with negative values towards smaller coordinates.

LastOffset is a nullable SizeF. I could have let it throw as PreviousLocation does, but that would repeat the awkwardness I am trying to remove. It could also return an empty size, but zero already has a meaning here: the pointer is where it was at the previous report. Null keeps "no movement" and "not known" apart, and it matches how ControlPointIndex already expresses absence. TotalOffset needs no such treatment, because the start location is a plain PointF and both control point constructors require a current location.

Take a control point update with start (10, 20) and current (15, 18). Under the present lines the handler gets those two points, and PreviousLocation throws. With the new properties the same five-argument construction gives a TotalOffset of width 5 and height -2, HasPreviousLocation is false and LastOffset is null, while PreviousLocation still throws. If the sender also supplies (14, 20) as the previous location, HasPreviousLocation is true, PreviousLocation returns that point, and LastOffset has width 1 and height -2.

One edge case is a pointer that has not moved since the last report. With previous and current both at (15, 18), LastOffset is a SizeF of zero width and zero height that has a value, which is distinct from null. Another is float rounding: the offsets are plain float differences, so for large coordinates adding an offset back to its origin may not reproduce the current point exactly. That is no worse than the subtraction a handler would write today, and I do not round, because snapping is a decision for the consumer.

There is also a matter of meaning that the class cannot settle alone. TotalOffset is measured from whatever the sender gives as the start. Where ControlPointManager passes its previousPoint there, the result is movement since that point and not since the drag began. The calculation is correct for the data it receives, but that sender should probably move to the longer constructor if it can supply a true start. I leave that for separate work, since it would alter what the views receive in StartLocation.

Several comments stop being true once there are two control point constructors. The header speaks of "the other" constructor, the summary of the existing control point form says it takes no previous location without mentioning an alternative, the remark in PreviousLocation blames "the control point constructor" as if there were one, and ControlPointIndex refers to a single-object constructor in the singular. Each needs to name the right case, and the nullable field deserves a short statement of when it is null, as this is what the new check rests on.

Tests should pin down both control point forms with the values above: index and single id preserved by the longer one, and the three locations in their proper places, so that a swapped start and previous would be caught by using different points. For the shorter form they should assert false, null and InvalidOperationException respectively. The multi-object form should report its previous location as present, a null ControlPointIndex and both offsets. A case with zero movement should check that LastOffset has a value, and one with a negative direction should fix the sign.

@@ -2,7 +2,8 @@
  * Reports an in-progress change to graphical objects, with start, previous and current pointer
  * positions and the ids involved. It derives from plain EventArgs, so unlike the updated variant
  * it cannot be cancelled. One constructor covers several objects without a control point. The
- * other covers a single object's control point and takes no previous location.
+ * other two cover a single object's control point, one with and one without a previous location.
+ * The offsets tell how far the pointer moved, from the start and from the previous location.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
         /// positions.
         /// </summary>
         private PointF _startLocation;
+        /// <summary>
+        /// Null only for control point updates created without a previous location.
+        /// </summary>
         private PointF? _previousLocation;
         private PointF? _currentLocation;
         private ReadOnlyCollection<UniqueId> _objectIds;
@@ -42,8 +46,9 @@
             this._objectIds = objectIds;
         }
         /// <summary>
-        /// Single-object control point form. It takes no previous location, so PreviousLocation
-        /// throws on instances built here.
+        /// Single-object control point form without a previous location. When it is used on its own,
+        /// PreviousLocation throws, HasPreviousLocation is false and LastOffset is null. Use the
+        /// form with a previous location where one is known.
         /// </summary>
         public GraphicalObjectsUpdatingEventArgs(UpdationType updationType, PointF startLocation, PointF currentLocation, UniqueId objectId, int controlPointIndex) : base()
         {
@@ -54,6 +59,14 @@
             this._objectIds = new ReadOnlyCollection<UniqueId>(new UniqueId[]{objectId});
             this._controlPointIndex = controlPointIndex;
         }
+        /// <summary>
+        /// Single-object control point form with a previous location, so PreviousLocation and
+        /// LastOffset have a value on instances built here.
+        /// </summary>
+        public GraphicalObjectsUpdatingEventArgs(UpdationType updationType, PointF startLocation, PointF previousLocation, PointF currentLocation, UniqueId objectId, int controlPointIndex) : this(updationType, startLocation, currentLocation, objectId, controlPointIndex)
+        {
+            this._previousLocation = previousLocation;
+        }
         public UpdationType UpdationType
         {
             get { return _updationType; }
@@ -62,15 +75,50 @@
         {
             get { return _currentLocation.Value; }
         }
+        /// <summary>
+        /// False only for control point updates created without a previous location. Check it
+        /// before reading PreviousLocation when the update may concern a control point.
+        /// </summary>
+        public bool HasPreviousLocation
+        {
+            get { return _previousLocation.HasValue; }
+        }
         public PointF PreviousLocation
         {
-            // Throws InvalidOperationException for instances from the control point constructor,
-            // because _previousLocation is null there.
+            // Throws InvalidOperationException when HasPreviousLocation is false, because
+            // _previousLocation is null there.
             get { return _previousLocation.Value; }
         }
         public PointF StartLocation
         {
             get { return _startLocation; }
+        }
+        /// <summary>
+        /// Movement from StartLocation to CurrentLocation, in the units of those locations.
+        /// Negative values mean movement towards smaller coordinates.
+        /// </summary>
+        public SizeF TotalOffset
+        {
+            get { return GetOffset(StartLocation, CurrentLocation); }
+        }
+        /// <summary>
+        /// Movement from PreviousLocation to CurrentLocation, with the same units and signs as
+        /// TotalOffset. Null when HasPreviousLocation is false, which differs from a zero offset.
+        /// </summary>
+        public SizeF? LastOffset
+        {
+            get
+            {
+                if (!HasPreviousLocation)
+                {
+                    return null;
+                }
+                return GetOffset(PreviousLocation, CurrentLocation);
+            }
+        }
+        private static SizeF GetOffset(PointF from, PointF to)
+        {
+            return new SizeF(to.X - from.X, to.Y - from.Y);
         }
         public ReadOnlyCollection<UniqueId> ObjectIds
         {
@@ -78,7 +126,7 @@
         }
         public int? ControlPointIndex
         {
-            // Set only by the single-object constructor and null otherwise.
+            // Set only by the two single-object constructors and null otherwise.
             get { return _controlPointIndex; }
         }
         /// <summary>
